The window page of the measurement view only tells the user, through one of two images, whether any enabled window has a non-zero result. How many windows are affected, and which ones, can only be found by opening the page and stepping through it. The page's tab should state how many of the enabled windows have a non-zero result, and hovering over it should name those windows with their result values. This must survive a language change and must not linger from an earlier measurement. The images, and when the page appears, stay as they are.

When a measurement is displayed, the code walks over the windows from 1 to WINDOW_COUNT, reads the enabled setting of each and, for enabled ones, the result. Everything it learns is squeezed into `_imageIndex`: -1 for no enabled window, 0 for enabled windows whose results are all zero, 1 as soon as one result is non-zero. The page is added unless the index is -1, and the index goes to `tabWindows.ImageIndex`.

That answers only a yes or no question. The numbers that would say more pass through `_Result` and are thrown away, and the `break` at the first non-zero result means the later windows are not even looked at. So the count and the list of affected windows are not just undisplayed, they are never known. Any richer display has to start with a scan that runs to the end.

Take windows 2 and 5 enabled with results 0 and 3. Today the index goes to 0 at window 2 and to 1 at window 5, and the caption is whatever `Resources.Window` holds, say "Window". With the new lines the image is still 1, the caption reads "Window (1/2)" and the tool tip reads "Window: 5 (3)".

A second case shows the early exit better. With windows 1, 4 and 7 enabled and results 2, 0 and 1, the present scan stops at window 1 and never reads the settings of 4 or 7. The full scan gives "Window (2/3)" with the tool tip "Window: 1 (2), 7 (1)", and again image 1. From the image alone, this measurement and the previous one look the same.

I want the facts about the windows in one place rather than in more locals inside `ShowData`. The image, the caption, the tool tip and the decision to add the page all follow from the same data, so a small private nested class, `WindowOverview`, collects number and result per enabled window and derives all four. Its image rule is the old one: -1 with nothing enabled, 1 with any non-zero result, 0 otherwise. The old check for an index of 2 has no counterpart, because nothing in the loop ever sets that value.

The caption is the awkward part, because `UpdateLanguage` assigns `tabWindows.Text` directly from the resources. If `ShowData` merely appended a count to the text, the next language update would wipe it. Appending inside both methods would duplicate the format and could stack one suffix on another. I therefore keep the overview in a field and let a single method, `UpdateWindowsPage`, compose the text from the resource title and the overview. Both `ShowData` and `UpdateLanguage` call it, so the order in which they run stops mattering.

`UpdateLanguage` also runs when no measurement has been shown yet. The field starts out as an empty overview, and for an empty one the caption is the bare title, the tool tip is empty and the image index is -1. So a control without data still gets the plain translated caption.

A kept field brings the risk of stale state. `RemoveAllTabs` is where the pages are cleared, so the overview is emptied there as well. A language update that follows then no longer writes counts from the old measurement into the page. I do not refresh the page at that moment, since it has just been taken out of the tab control, and `ShowData` refreshes it when it has fresh data.

For the details on hover I use the tab page's own `ToolTipText`, which the tab control only displays once `ShowToolTips` is on. I switch that on right after `InitializeComponent`, before the entry assembly check, so it does not depend on how the process was started. A separate `ToolTip` component would need hit testing on the tab headers for the same effect.

The tool tip is one line with commas between the windows. One line per window might look tidier, but whether the native tip of a tab control honours line breaks is something I would rather not rely on. With at most ten windows the single line remains readable. When every result is zero the tip is empty, because the caption "(0/3)" already says all there is to say.

I show the raw result value next to the window number and do not translate it. The only meaning the present code gives a result is zero or non-zero, so inventing words for the individual values here would be guesswork. For the same reason I avoid words such as failed in the names and comments. The text also needs no new translated resource, as the only word in it is the title that already exists.

The full scan costs a few more reads than the early exit, at most ten settings and ten results. That is the same amount of reading the current code does when all windows are enabled and all results are zero, so it asks for no parameter name the loop could not already ask for. The scan also keeps its position after the general page has been added, and the page is still added before its image is set, so the sequence in `ShowData` does not shift.

For the rest of the program little changes. The control is created through its parameterless constructor, which keeps its signature, and the signatures of `ShowData`, `RemoveAllTabs` and `UpdateLanguage` stay too. What a caller can notice is the longer caption and the tip. One thing still to be checked on screen is the header width: the tab control is probably a derived one, and if it fixes its header size, the suffix could be clipped.

A test should pin the three image cases together with their captions: nothing enabled gives no window page, all zero gives image 0 and "(0/n)", and a mixed set gives image 1 with the right count. It should include a set whose first enabled window is already non-zero, since that is where the early exit hid the rest. It should also call `UpdateLanguage` after `ShowData` and find the count still there, and call it after `RemoveAllTabs` and find the bare title.

@@ -2,7 +2,8 @@
  * Shows one measurement in two top-level tabs: a general page holding the curve-data tab control
  * and a window page holding the per-window tab control. ShowData clears both pages and feeds the
  * values to both child controls. It then re-adds the general page, and adds the window page only
- * when a window is enabled, with an image chosen from the window results. After Load, child marker
+ * when a window is enabled, with an image chosen from the window results. The caption of the window
+ * page counts the windows with a non-zero result, and its tool tip names them. After Load, child marker
  * and highlight events are relayed through the base class, which mutes them while IsInInit is set.
  */
 using System;
@@ -60,6 +61,78 @@
 		/// </summary>
 		private int _selectedTab = 0;
 
+		/// <summary>
+		/// The enabled windows of the measurement on display. RemoveAllTabs replaces it with an
+		/// empty one, and UpdateLanguage composes the page caption from it again.
+		/// </summary>
+		private WindowOverview _windowOverview = new WindowOverview();
+
+		/// <summary>
+		/// Collects the results of the enabled windows of one measurement and derives from them
+		/// what the window page shows: image, caption and tool tip.
+		/// </summary>
+		private sealed class WindowOverview
+		{
+			private const int IMAGE_NONE = -1;
+			private const int IMAGE_ALL_ZERO = 0;
+			private const int IMAGE_NON_ZERO = 1;
+
+			private int _enabledCount = 0;
+
+			// Window number and result, in the order in which the windows were added.
+			private readonly List<KeyValuePair<int, int>> _nonZeroResults = new List<KeyValuePair<int, int>>();
+
+			public bool HasEnabledWindows
+			{
+				get { return _enabledCount > 0; }
+			}
+
+			public int ImageIndex
+			{
+				get
+				{
+					if (!HasEnabledWindows) return IMAGE_NONE;
+					return _nonZeroResults.Count > 0 ? IMAGE_NON_ZERO : IMAGE_ALL_ZERO;
+				}
+			}
+
+			/// <summary>
+			/// Adds one enabled window. Disabled windows must not be added.
+			/// </summary>
+			public void Add(int window, int result)
+			{
+				_enabledCount++;
+				if (result != 0)
+					_nonZeroResults.Add(new KeyValuePair<int, int>(window, result));
+			}
+
+			/// <summary>
+			/// The title followed by non-zero and enabled count, for example "Window (1/2)".
+			/// Without an enabled window it is the bare title.
+			/// </summary>
+			public string GetCaption(string title)
+			{
+				if (!HasEnabledWindows) return title;
+
+				return string.Format("{0} ({1}/{2})", title, _nonZeroResults.Count, _enabledCount);
+			}
+
+			/// <summary>
+			/// Names each window with a non-zero result and adds the result in brackets, for
+			/// example "Window: 5 (3), 7 (1)". Empty if there is no such window.
+			/// </summary>
+			public string GetToolTip(string title)
+			{
+				if (_nonZeroResults.Count == 0) return string.Empty;
+
+				var entries = new List<string>();
+				foreach (var entry in _nonZeroResults)
+					entries.Add(string.Format("{0} ({1})", entry.Key, entry.Value));
+
+				return string.Format("{0}: {1}", title, string.Join(", ", entries.ToArray()));
+			}
+		}
+
 		#region components
 
 		private System.ComponentModel.IContainer components = null;
@@ -173,6 +246,9 @@
         {
             InitializeComponent();
 
+            // Without this the tab control ignores the ToolTipText of its pages.
+            tabEvaluationObjects.ShowToolTips = true;
+
             // GetEntryAssembly is null when no managed executable started the process, as in the
             // designer. In that case the tab removal, double buffering and Load wiring are
             // skipped.
@@ -206,6 +282,8 @@
 			tabEvaluationObjects.Visible = false;
 			tabEvaluationObjects.TabPages.Remove(tabCommon);
 			tabEvaluationObjects.TabPages.Remove(tabWindows);
+			// A later language update must not bring back the counts of the old measurement.
+			_windowOverview = new WindowOverview();
 			tabEvaluationObjects.Visible = true;
 			IsInInit = false;
 		}
@@ -216,7 +294,8 @@
                 return;
             
 			tabCommon.Text = Resources.General;
-            tabWindows.Text = Resources.Window;
+            // The caption also holds the window counts, so it is composed and not just assigned.
+            UpdateWindowsPage();
         }
 
 		public bool ShowData(DC9306MeasParameter measData)
@@ -245,30 +324,11 @@
 			// The general page is added whenever data is present.
 			tabEvaluationObjects.TabPages.Add(tabCommon);
 
-            // _imageIndex stays -1 if no window is enabled. It becomes 0 at the first enabled
-            // window, and 1 at the first enabled window with a non-zero result, which ends the
-            // scan. For example, windows 2 and 5 enabled with results 0 and 3 give 0, then 1.
-            int _imageIndex = -1; bool _bFensterAktiv = false; int _Result = 0;
-            for (int f = 1; f <= WINDOW_COUNT; f++)
-            {
-                _bFensterAktiv = MeasDataParameter.GetValue<bool>(string.Format("WindowSetting{0}_Enabled", f.ToString("00")));
-                if(_bFensterAktiv)
-                {
-                    if (_imageIndex == -1 || _imageIndex == 2)
-                        _imageIndex = 0;
-
-                    _Result = MeasDataParameter.GetValue<int>(string.Format("WindowResult{0}_Result", f.ToString("00")));
-                    if (_Result != 0)
-                    {
-                        _imageIndex = 1;
-                        break;
-                    }
-                }
-            }
-            if (_imageIndex != -1)
+            // With no enabled window the page is left out, and ImageIndex -1 shows no image.
+            _windowOverview = ReadWindowOverview(MeasDataParameter);
+            if (_windowOverview.HasEnabledWindows)
                 tabEvaluationObjects.TabPages.Add(tabWindows);
-            // With no enabled window the page is left out, and ImageIndex -1 shows no image.
-            tabWindows.ImageIndex = _imageIndex;
+            UpdateWindowsPage();
 
 			if (_selectedTab > 0) tabEvaluationObjects.SelectedIndex = _selectedTab;
 			SuspendUpdate.Resume(this);
@@ -276,6 +336,35 @@
 			
 			return true;
 		}
+
+        /// <summary>
+        /// Reads all windows of the measurement. The scan does not stop at the first non-zero
+        /// result, because the caption and the tool tip need every enabled window.
+        /// </summary>
+        private static WindowOverview ReadWindowOverview(DC9306MeasParameter measData)
+        {
+            var overview = new WindowOverview();
+            for (int f = 1; f <= WINDOW_COUNT; f++)
+            {
+                string number = f.ToString("00");
+                if (!measData.GetValue<bool>(string.Format("WindowSetting{0}_Enabled", number)))
+                    continue;
+
+                overview.Add(f, measData.GetValue<int>(string.Format("WindowResult{0}_Result", number)));
+            }
+            return overview;
+        }
+
+        /// <summary>
+        /// Writes caption, tool tip and image of the window page from the current overview, in the
+        /// current language.
+        /// </summary>
+        private void UpdateWindowsPage()
+        {
+            tabWindows.Text = _windowOverview.GetCaption(Resources.Window);
+            tabWindows.ToolTipText = _windowOverview.GetToolTip(Resources.Window);
+            tabWindows.ImageIndex = _windowOverview.ImageIndex;
+        }
 
         private void tabEvaluationObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
